A friend row in the write-mail list can only have its select marker flipped. Code that needs a definite state, or wants to know the current one, must handle the marker object itself. Let callers ask a row through IsSelected and set it through SetSelected, with click behaviour unchanged.

Today the only selection operation on the row is OnSelect, which sets mSelectObj to the opposite of its activeSelf. That suits a click, but the result depends on whatever state the marker was in before. Init does not settle that state either: it switches mUnSelectObj on and leaves the select marker as the prefab has it. Anything that wants a row definitely marked therefore has to go around the controller, and the write-mail controller does so by calling mSelectObj.SetActive(true) directly.

I want the row to own both halves of the question: IsSelected reads the marker, and SetSelected puts it in a given state. OnSelect then becomes the negation of one passed to the other, so the rule for what selected looks like sits in one place. I prefer this to a separate boolean field, because the marker object is public and is already switched from outside; a field would go stale the first time that happened. Reading activeSelf also keeps the answer about the row's own marker, even when a parent object is hidden, and it is the same value the flip uses now.

With the marker off, OnSelect turns it on, and with it on, OnSelect turns it off, both before and after. The difference shows when a caller wants a row marked that is already marked: OnSelect clears it, while SetSelected(true) leaves it on, and repeating the call changes nothing. SetSelected(false) on an unmarked row is equally harmless.

I leave Init's behaviour alone, since making it clear the marker would alter what existing callers get; only its comment needs to mention the new way the state can change. mUnSelectObj stays untouched by selection, as now. mSelectObj stays public, so direct use keeps working and IsSelected reflects it. A test should pin down that two OnSelect calls restore the starting state, that SetSelected is repeatable for both values, and that IsSelected follows a direct SetActive on the marker.

@@ -49,7 +49,7 @@
         public void Init(FriendInfo friendInfo)
         {
             // Only the unselected marker is switched on here; the select marker keeps its prefab
-            // state until OnSelect flips it.
+            // state until OnSelect or SetSelected changes it.
             mUnSelectObj.SetActive(true); 
             
             // The icon id is used directly as the sprite name.
@@ -66,10 +66,22 @@
             fightPowerLabel.Refresh(friendInfo.fightPower.ToString());
         }
 
+        // Read from the marker itself, so it also follows callers that switch mSelectObj directly.
+        public bool IsSelected
+        {
+            get { return mSelectObj.activeSelf; }
+        }
+
+        // Puts the row in the given state, whatever state it was in before.
+        public void SetSelected(bool selected)
+        {
+            // Only mSelectObj changes; mUnSelectObj stays active as Init left it.
+            mSelectObj.SetActive(selected);
+        }
+
         public void OnSelect(GameObject go)
         {
-            // Only mSelectObj flips; mUnSelectObj stays active as Init left it.
-            mSelectObj.SetActive(!mSelectObj.activeSelf);
+            SetSelected(!IsSelected);
         }
     }
 }
